Importing a product tree from XML stops at the first entry with a missing element or an unreadable number. By then the entries before it already belong to the project and the context, so a later save can store half a tree, and the error does not say which entry is wrong. An import call should add either the whole tree or nothing, and leave the caller's sort counter alone when it fails. The failure should be a FormatException that lists every missing required element and every unreadable number, each with its place in the tree. Trees that are sound must import exactly as today.

AddProduct does two jobs in one pass. For each XML entry it reads the values into a Product, then puts that product into project.Products and into the context, and only after that does it turn to the ComponentEntry children. Reading and attaching are therefore interleaved over the whole tree, and every entry is attached before anything is known about the entries below it or after it.

Reading can fail in several ways. EntryType, Name and PartNumber are fetched with SelectSingleNode and a null-forgiving operator, so a missing element ends in a NullReferenceException. RepeatCount goes through Convert.ToInt32, the weight through float.Parse, and the two operation variables through decimal.Parse and float.Parse, all of which throw on text that is not a number. Common.ParseDecimalSciFi probably does the same for the costs and the process time.

When any of these throws on a deep entry, the exception leaves the recursion but the work done so far stays. The earlier products sit in project.Products and are tracked as new by the context. Whoever catches the exception and later saves with that context stores a fragment of a tree, and nothing in the data tells that it is a fragment.

Take a root called Frame with two children, a counter starting at 0, and otherwise good values. The first child, Bolt, has the RepeatCount "4x"; the second, Plate, has no PartNumber. Under the present lines Frame takes sort key 1 and is attached, then Bolt fails in Convert.ToInt32. The caller gets a FormatException that names no entry, the counter stands at 1, Frame remains in the project, and Plate is never looked at. Once Bolt is corrected, the next attempt fails on Plate with a null reference.

The cure is to separate the two jobs. A private ReadProduct walks the tree and builds products without touching the project or the context, gathering the new ones in reading order and every fault as text. AddProduct calls it once, throws if there are faults, and otherwise attaches the gathered products in one loop. For the example that gives one FormatException with two lines under its heading, Frame > Bolt: RepeatCount "4x" is not a valid number, and Frame > Plate: PartNumber is missing. The counter is still 0 and nothing is attached.

I considered leaving the single pass and undoing it in a catch, by removing products from the collection and detaching them from the context. That means reversing whatever relationship fix-up the context has done, including on a parent the caller passed in, and it would still report only the first fault. A separate checking pass ahead of the present code is the other option, but it would have to repeat every element name and every parsing rule, and the two copies would drift apart. Reading once and attaching afterwards keeps each rule in one place.

Sound trees have to come out the same, so I keep the attaching steps and their order. For each product the procurement type ID is set aside, the product goes into project.Products, then into the context, and the ID is written back. The list is filled parent first, just as the recursion attaches today, so when a child is added its parent is already tracked. The workaround comment moves along with its statement, since the reason for it has not gone away.

The sort counter needs care because it is a ref parameter. ReadProduct advances a copy held by the import, and AddProduct writes it back only after the loop. I also move the increment to the start of an entry, so the number is available for describing an entry without a name. No other line of the reading uses the counter before the product takes its key, so a good Frame with Bolt and Plate still gets 1, 2 and 3, and the caller's counter ends at 3.

A nested MainAssemblyEntry remains the special case it is: its own product is dropped, its key is consumed, and its children hang on the parent. Its values are read before that decision today, so a bad number in it already breaks the import. I leave that so and report such a fault like any other. In the fault paths the nested entry does appear by name, which is what somebody searching the XML needs.

Reading on after a fault needs some placeholder value. A missing required element yields an empty text and an unreadable number yields the type's default, so a missing EntryType falls into the default branch of the switch. That is harmless, because a single fault is enough to stop everything before the attaching loop. The half-filled products are simply left to the garbage collector. They do point at a parent the caller supplied, but setting that reference on an unattached product should not make the context pick it up.

For the numbers I use one generic helper that takes the parsing function, so each element keeps the parser and the culture it has now, and the "0" used for an absent optional element stays. It catches only FormatException and OverflowException, the two that mean bad text. Anything else, such as a database error while fetching the lookup lists or a weight unit the converter refuses, passes through unchanged. It then also leaves the project untouched, because it occurs before the loop. The operation variables move into a method of their own and add the variable's name to the path, since VariableValue alone would not say whether the rate or the efficiency is wrong.

The visible difference for callers is the exception. A missing element becomes a FormatException instead of a NullReferenceException, an overflowing number becomes one as well, and the message carries the list. XMLController holds a ProductController and probably drives the import. Its signature fits unchanged, but it still has to be checked whether some handler there relies on the old exception types. I choose FormatException because a bad number already gives that today.

The guarantee covers one call of AddProduct. If a file holds several root entries and they are imported by separate calls, an earlier root stays attached when a later one fails. Going further would need the caller's cooperation, so I stop at the single tree. An exception thrown by the context during the attaching loop itself is also outside this; the faults that come from the file are all found before it.

Tests should pin down the Frame example: one FormatException naming both faults with their paths, an empty project.Products, no added entries in the change tracker, and a counter still at its starting value. A second case should import a sound tree with a nested MainAssemblyEntry and compare sort keys, parents and procurement type IDs with today's values, including an entry whose Plant_efficiency variable turns the ID from 3 to 2. A third should give that variable an unreadable value and expect its name in the message.

@@ -4,8 +4,8 @@
  * its ID. A pair counts as a change when any of seven compared fields differ.
  * GetListWithDeltaIdeas and GetRootList fill the cached _productIDs, which LoadTree reads when
  * asked to flag products, so LoadTree with the flag set needs one of them to run first. AddProduct
- * walks an XML component depth-first, shares a sort counter by reference, and adds new products to
- * the project and the context but makes no SaveChanges call.
+ * first reads a whole XML component tree depth-first and collects every fault in it. Only a tree
+ * without faults is added to the project and the context; no SaveChanges call is made.
  */
 #region
 
@@ -32,6 +32,21 @@
     /// Holds a list of all the product IDs this controller is currently caching (for performance sake)
     /// </summary>
     List<Guid>? _productIDs;
+
+    /// <summary>
+    /// Holds the settings and the outcome of one product tree import while the tree is being read
+    /// </summary>
+    private record ProductImport(decimal LaborRate, float Efficiency, string WeightUnit, string TimeUnit, Project Project)
+    {
+        // The sort key of the entry read last.
+        public int SortKey { get; set; }
+
+        // The new products in reading order, so a parent always comes before its children.
+        public List<Product> Products { get; } = new();
+
+        // One line per missing element or unreadable number.
+        public List<string> Faults { get; } = new();
+    }
 
     /// <summary>
     /// Constructor
@@ -214,7 +229,8 @@
     }
 
     /// <summary>
-    /// Adds a product with all of its children to the system (also imports master data as required)
+    /// Adds a product with all of its children to the system (also imports master data as required).
+    /// If any entry is faulty nothing is added and the sort key stays as it was
     /// </summary>
     /// <param name="xnComponent"></param>
     /// <param name="dLaborRate"></param>
@@ -225,8 +241,56 @@
     /// <param name="project"></param>
     /// <param name="parent"></param>
     /// <returns></returns>
+    /// <exception cref="FormatException">Lists all missing elements and unreadable numbers of the tree</exception>
     public Product AddProduct(XmlNode xnComponent, decimal dLaborRate, float fEfficiency, ref int iSortKey, string weightUnit, string timeUnit, Project project, Product? parent = null)
     {
+        // The import counts on its own copy, so the caller's counter only moves on success.
+        ProductImport import = new(dLaborRate, fEfficiency, weightUnit, timeUnit, project) { SortKey = iSortKey };
+        Product product = ReadProduct(xnComponent, import, parent, null);
+
+        // Up to here neither the project nor the context has been touched.
+        if (import.Faults.Count > 0)
+        {
+            throw new FormatException("The product tree was not imported:" + Environment.NewLine
+                + string.Join(Environment.NewLine, import.Faults));
+        }
+
+        foreach (Product newProduct in import.Products)
+        {
+            // The ID set while reading is kept aside and written back after the product is added
+            // to the project and the context.
+            int? iProcurementTypeID = newProduct.ProcurementTypeID;
+            project.Products.Add(newProduct);
+            _db.Add(newProduct);
+            //bad workaround fix b
+            newProduct.ProcurementTypeID = iProcurementTypeID;
+        }
+
+        iSortKey = import.SortKey;
+        // The caller gets the new product or, for a nested MainAssemblyEntry, the parent.
+        return product;
+    }
+
+    /// <summary>
+    /// Reads an entry and all of its children into the import without adding anything to the project or the context
+    /// </summary>
+    /// <param name="xnComponent"></param>
+    /// <param name="import"></param>
+    /// <param name="parent"></param>
+    /// <param name="strParentPath"></param>
+    /// <returns></returns>
+    private Product ReadProduct(XmlNode xnComponent, ProductImport import, Product? parent, string? strParentPath)
+    {
+        Project project = import.Project;
+
+        // The counter is incremented before use and shared through the import. Starting from 0,
+        // the root gets 1, its first child 2 and that child's first child 3.
+        import.SortKey++;
+
+        // The path tells the user where in the tree a fault is, e.g. "Frame > Bolt".
+        string strName = XMLController.GetNodeTextOrDefault(xnComponent, "Name", $"(no name, sort key {import.SortKey})");
+        string strPath = strParentPath == null ? strName : strParentPath + " > " + strName;
+
         // The entry-type and procurement-type lists are read again on every recursive call.
         ProductEntryTypeController controllerEntryType = new(_db);
         List<ProductEntryType> lstEntryTypes = controllerEntryType.GetList();
@@ -241,7 +305,7 @@
         // MainAssembly maps to Head at the root and to Assembly below it. Part and
         // ExcludedSubassembly get no procurement type, and any other text falls back to Assembly.
         // Find yields null when no ID matches.
-        switch (xnComponent.SelectSingleNode("EntryType")!.InnerText)
+        switch (ReadRequired(xnComponent, "EntryType", strPath, import))
         {
             case "MainAssembly":
                 if (parent == null)
@@ -273,8 +337,8 @@
                 break;
         }
 
-        product.Name = xnComponent.SelectSingleNode("Name")!.InnerText;
-        product.PartNumber = xnComponent.SelectSingleNode("PartNumber")!.InnerText;
+        product.Name = ReadRequired(xnComponent, "Name", strPath, import);
+        product.PartNumber = ReadRequired(xnComponent, "PartNumber", strPath, import);
         if (parent == null)
         {
             // The root always needs one piece; children take RepeatCount, or 0 when it is absent.
@@ -282,61 +346,33 @@
         }
         else
         {
-            product.PartsRequired = Convert.ToInt32(XMLController.GetNodeTextOrDefault(xnComponent, "RepeatCount", "0"));
+            product.PartsRequired = ReadNumber(xnComponent, "RepeatCount", strPath, import, s => Convert.ToInt32(s));
         }
         // The time is kept in seconds: 0.5 with "Hours" becomes 1800, 2 with "Minutes" becomes
         // 120, and any other unit is kept as read.
-        product.ManualWorkTime = Common.ParseDecimalSciFi(XMLController.GetNodeTextOrDefault(xnComponent, "ProcessTimePerEntry", "0"));
+        product.ManualWorkTime = ReadNumber(xnComponent, "ProcessTimePerEntry", strPath, import, s => Common.ParseDecimalSciFi(s));
         //default on importang is seconds
-        if (timeUnit == "Hours") product.ManualWorkTime = (product.ManualWorkTime * 3600);
-        if (timeUnit == "Minutes") product.ManualWorkTime = (product.ManualWorkTime * 60);
-
-        product.PartCosts = Common.ParseDecimalSciFi(XMLController.GetNodeTextOrDefault(xnComponent, "PiecePartCostPerItem", "0"));
-        product.AssemblyToolCosts = Common.ParseDecimalSciFi(XMLController.GetNodeTextOrDefault(xnComponent, "AssemblyToolOrFixtureCost", "0"));
-        product.ToolInvestCosts = Common.ParseDecimalSciFi(XMLController.GetNodeTextOrDefault(xnComponent, "ManufacturingToolingInvestment", "0"));
+        if (import.TimeUnit == "Hours") product.ManualWorkTime = (product.ManualWorkTime * 3600);
+        if (import.TimeUnit == "Minutes") product.ManualWorkTime = (product.ManualWorkTime * 60);
+
+        product.PartCosts = ReadNumber(xnComponent, "PiecePartCostPerItem", strPath, import, s => Common.ParseDecimalSciFi(s));
+        product.AssemblyToolCosts = ReadNumber(xnComponent, "AssemblyToolOrFixtureCost", strPath, import, s => Common.ParseDecimalSciFi(s));
+        product.ToolInvestCosts = ReadNumber(xnComponent, "ManufacturingToolingInvestment", strPath, import, s => Common.ParseDecimalSciFi(s));
         // The weight is parsed with the invariant culture, then converted from the file's unit to
         // the project's weight unit.
-        product.WeightPart = float.Parse(XMLController.GetNodeTextOrDefault(xnComponent, "WeightPerItem", "0"), CultureInfo.InvariantCulture);
-        product.WeightPart = (float)WeightConverter.Dynamic(product.WeightPart, weightUnit, project.ProjectWeightUnit);
+        product.WeightPart = ReadNumber(xnComponent, "WeightPerItem", strPath, import, s => float.Parse(s, CultureInfo.InvariantCulture));
+        product.WeightPart = (float)WeightConverter.Dynamic(product.WeightPart, import.WeightUnit, project.ProjectWeightUnit);
         product.Memo = XMLController.GetNodeTextOrDefault(xnComponent, "Notes", "");
         product.FunctionGroup = XMLController.GetNodeTextOrDefault(xnComponent, "FunctionGroup", "");
-        product.HourlyRate = dLaborRate;
-        product.Efficiency = fEfficiency;
+        product.HourlyRate = import.LaborRate;
+        product.Efficiency = import.Efficiency;
 
         // The ID starts at 3 and becomes 2 when an always-shown operation variable overrides the
         // labor rate or efficiency.
         product.ProcurementTypeID = 3;
 
-        // The counter is incremented before use and shared through ref. Starting from 0, the root
-        // gets 1, its first child 2 and that child's first child 3.
-        iSortKey++;
-        product.SortKey = iSortKey;
-        XmlNode? xmlOperation = xnComponent.SelectSingleNode("Operation");
-
-        if (xmlOperation != null)
-        {
-            XmlNodeList nodelistVars = xmlOperation.SelectNodes("Variable")!;
-
-            foreach (XmlNode xmlVar in nodelistVars)
-            {
-                // Only variables shown "Always" are read; the two named ones replace the rate and
-                // efficiency passed in.
-                if (XMLController.GetNodeTextOrDefault(xmlVar, "ShowToUser", "") == "Always")
-                {
-                    String strVariableName = XMLController.GetNodeTextOrDefault(xmlVar, "Name", "");
-                    if (strVariableName == "Assembly_labor_rate") //Global Labor rate/Hourly rate
-                    {
-                        product.HourlyRate = decimal.Parse(XMLController.GetNodeTextOrDefault(xmlVar, "VariableValue", "0"), CultureInfo.InvariantCulture);
-                        product.ProcurementTypeID = 2;
-                    }
-                    else if (strVariableName == "Plant_efficiency") //Plant efficiency
-                    {
-                        product.Efficiency = float.Parse(XMLController.GetNodeTextOrDefault(xmlVar, "VariableValue", "0"), CultureInfo.InvariantCulture);
-                        product.ProcurementTypeID = 2;
-                    }
-                }
-            }
-        }
+        product.SortKey = import.SortKey;
+        ApplyOperationVariables(product, xnComponent, strPath, import);
 
         TimeTypeController controllerTimeType = new TimeTypeController(_db);
         // The time types are fetched for each product; the default time type comes from the user's
@@ -354,22 +390,75 @@
         }
         else
         {
-            // The ID set above is kept aside and written back after the product is added to the
-            // project and the context.
-            int? iProcurementTypeID = product.ProcurementTypeID;
-            project.Products.Add(product);
-            _db.Add(product);
-            //bad workaround fix b
-            product.ProcurementTypeID = iProcurementTypeID;
+            // AddProduct attaches the product once the whole tree has proved readable.
+            import.Products.Add(product);
         }
 
         foreach (XmlNode componentEntry in xnComponent.SelectNodes("ComponentEntry")!)
         {
-            // Children are imported depth-first under this product, continuing the shared sort
+            // Children are read depth-first under this product, continuing the shared sort
             // counter.
-            AddProduct(componentEntry, dLaborRate, fEfficiency, ref iSortKey, weightUnit, timeUnit, project, product);
-        }
-        // The caller gets the new product or, for a nested MainAssemblyEntry, the parent.
+            ReadProduct(componentEntry, import, product, strPath);
+        }
         return product;
     }
+
+    /// <summary>
+    /// Replaces the labor rate and efficiency of the product by those of the entry's operation, if it has any
+    /// </summary>
+    private static void ApplyOperationVariables(Product product, XmlNode xnComponent, string strPath, ProductImport import)
+    {
+        XmlNode? xmlOperation = xnComponent.SelectSingleNode("Operation");
+        if (xmlOperation == null) return;
+
+        foreach (XmlNode xmlVar in xmlOperation.SelectNodes("Variable")!)
+        {
+            // Only variables shown "Always" are read.
+            if (XMLController.GetNodeTextOrDefault(xmlVar, "ShowToUser", "") != "Always") continue;
+
+            string strVariableName = XMLController.GetNodeTextOrDefault(xmlVar, "Name", "");
+            string strVariablePath = strPath + " > " + strVariableName;
+            if (strVariableName == "Assembly_labor_rate") //Global Labor rate/Hourly rate
+            {
+                product.HourlyRate = ReadNumber(xmlVar, "VariableValue", strVariablePath, import, s => decimal.Parse(s, CultureInfo.InvariantCulture));
+                product.ProcurementTypeID = 2;
+            }
+            else if (strVariableName == "Plant_efficiency") //Plant efficiency
+            {
+                product.Efficiency = ReadNumber(xmlVar, "VariableValue", strVariablePath, import, s => float.Parse(s, CultureInfo.InvariantCulture));
+                product.ProcurementTypeID = 2;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the text of an element that every entry must have; a missing one is noted as a fault
+    /// </summary>
+    private static string ReadRequired(XmlNode xnComponent, string strElement, string strPath, ProductImport import)
+    {
+        XmlNode? xnElement = xnComponent.SelectSingleNode(strElement);
+        if (xnElement == null)
+        {
+            import.Faults.Add($"{strPath}: {strElement} is missing");
+            return string.Empty;
+        }
+        return xnElement.InnerText;
+    }
+
+    /// <summary>
+    /// Reads an optional number (0 when absent); text the parser rejects is noted as a fault
+    /// </summary>
+    private static T ReadNumber<T>(XmlNode xnNode, string strElement, string strPath, ProductImport import, Func<string, T> parse)
+    {
+        string strValue = XMLController.GetNodeTextOrDefault(xnNode, strElement, "0");
+        try
+        {
+            return parse(strValue);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException)
+        {
+            import.Faults.Add($"{strPath}: {strElement} \"{strValue}\" is not a valid number");
+            return default!;
+        }
+    }
 }
